Setting the startup source to Deactivate cannot be told apart from a desktop launch today, so code that tests for one also matches the other. Deactivate should be recognisable as a source of its own, while every other startup source keeps its current meaning and number.

In StartupSource, Deactivate is declared as another name for Desktop, next to DesktopIcon and VRSAdminUtility. The comment above them justifies shared values for two names of the same launch, set under one and read under the other. That fits a desktop icon, but Deactivate does not read as a name for a desktop launch. The admin dialog assigns it to the StartupSource of its scanner configuration control, and from then on that control holds exactly what a desktop launch would give it.

With the present lines, StartupSource.Deactivate == StartupSource.DesktopIcon is true, and a control set to Deactivate also passes a test for VRSAdminUtility. With its own value, both comparisons are false, and DesktopIcon == VRSAdminUtility stays true. Deactivate.ToString() also becomes dependable, because no other member shares the number; today the runtime may return any of the names that share it.

I put Deactivate after Upgrade rather than between existing members, so nothing moves. The tail deserves care, though: Internal has no initializer, so it takes its number from whatever alias stands directly above it, currently VRS_Menu. Moving an alias could silently make Internal collide with another source. Writing Internal as VRS + 1, and deriving ConsolidatedSettings and Upgrade from their predecessors by name, yields the same numbers as now without that dependence. Literal numbers would also work, but they would hide the relation to VRS. I leave the other aliases alone, since the comment says the start options and the main window rely on them.

Callers compile unchanged, but enum constants are baked into the assemblies that use them, so those need rebuilding together. Any code that handles Deactivate only through a Desktop branch would stop matching; that still has to be checked in the scanner configuration control. A test should pin that Deactivate differs from every other member, that DesktopIcon and VRSAdminUtility still equal Desktop, and that Internal, ConsolidatedSettings and Upgrade follow VRS consecutively.

@@ -99,9 +99,9 @@
 
         // The sources the console core uses. The start options set a launch under one name and
         // the main window reads it under another, so both names of a launch share one value.
+        // A source that is not a second name for such a launch gets its own value at the end.
         DesktopIcon = Desktop,
         VRSAdminUtility = Desktop,
-        Deactivate = Desktop,
         CommandLine = Installer,
         App = Installer,
         KC10 = Capture,
@@ -110,10 +110,17 @@
         ScannerSetup = KCScanAdmin,
         RegisterFromCommandLine = VRS,
         VRS_Menu = VRS,
-        Internal,
+
+        // Sources with a value of their own. Each one builds on its predecessor by name, so the
+        // numbers do not depend on which alias happens to stand above them.
+        Internal = VRS + 1,
         VRS_Profiles = Internal,
-        ConsolidatedSettings,
+        ConsolidatedSettings = Internal + 1,
         VRS_Exceptions = ConsolidatedSettings,
-        Upgrade
+        Upgrade = ConsolidatedSettings + 1,
+
+        // The admin dialog sets this on its scanner configuration control. It must not compare
+        // equal to Desktop, or the control cannot tell it from a desktop launch.
+        Deactivate = Upgrade + 1
     }
 }
